The erase pane keeps one tab for all open erase views. Switching from one view to another leaves the pane on whatever tab was picked last, even if the other view was being worked on under a different one. A tab picked while no erase view is active is shown but never reaches the tools service, so the next view can start with a tool that does not match the visible tab.

Each erase view should come back with its own tab and matching tool, and a tab picked beforehand should apply to the next erase view. The pane should also expose its current tab for binding, without keeping closed views alive.

The pane has two pieces of state that ought to agree: the tab shown in the region and the name the tools service holds. `TabNavigate` is where both are set. It calls `_toolsService.Set(viewName)` only when `ActiveView` is not null, and then it navigates `Erase_TopTabsContentRegion` regardless. The view model itself remembers nothing about which tab was asked for.

The other half is the `ActiveViewChanged` handler in the constructor. It raises the three notifications and, when the new view is an `EraseView`, calls `_toolsService.Last()`. It never touches the region and never looks at which view has arrived. Judging by its name, `Last` probably brings back the most recent tool choice, which is a single choice shared by every view.

Two problems follow. The first is that a tab belongs to the pane and not to the view. Take two erase views, A and B, and two made-up tab names, "BrushTab" and "ObjectTab". The user picks "BrushTab" on A, moves to B and picks "ObjectTab", then goes back to A. Today the service has received "BrushTab" and then "ObjectTab", the return to A only calls `Last`, and the region still shows "ObjectTab". A's own choice is lost.

The second problem is an actual disagreement. Suppose "BrushTab" was recorded on A, A is then left for something that is not an erase view, and the user clicks "ObjectTab". `ActiveView` is null, so the service is not told, yet the region moves to "ObjectTab". When an erase view becomes active again, `Last` runs against a service that last heard "BrushTab" from this pane. The visible tab says one thing and the tool probably says another.

I want one rule that settles both cases when an erase view becomes active. A tab picked while no erase view was active wins, because it is the user's latest explicit choice and is already on screen. Failing that, the view gets the tab it had before. Failing that, a view seen for the first time takes the tab the pane is showing, which matches what the user sees today on opening a new view.

The smaller option is to hand the name to the service even when `ActiveView` is null, by dropping the check in `TabNavigate`. That check is there on purpose, and `Set` may well need an active view to act on, so calling it without one is a gamble. It would also do nothing for the first problem. Holding the name in `_pendingTab` until a view arrives respects the check and only delays the call.

For the memory per view I use a `ConditionalWeakTable` keyed by `EraseView`. A plain dictionary would keep every closed view reachable, and through it probably its document, unless I also found a reliable closing signal. The weak table needs no cleanup and compares keys by reference, which is the identity I want. I replace an entry with `Remove` followed by `Add`, since `Add` alone throws when the key is already present. That needs `System.Runtime.CompilerServices` imported.

I do not want to replace `Last` wholesale. It probably restores a finer choice than `Set`, such as a particular tool within a tab, and losing that on every view switch would be a regression. So `_recordedTab` holds the name this pane most recently gave the service. If the tab chosen for the arriving view equals it, or there is no tab at all, `Last` runs exactly as now. Only when the names differ does `RestoreTab` call `Set`. If other code also calls `Set` on the same service, `_recordedTab` can lag behind it; the result is then the `Last` call that happens today, but I should still check who else uses it.

With the first example under the new rule, picking "BrushTab" on A stores it for A. Activating B finds no entry, so B adopts "BrushTab"; that equals `_recordedTab`, so `Last` runs and the region stays put. Picking "ObjectTab" on B stores it for B and records it. Going back to A finds "BrushTab", which differs from the recorded "ObjectTab", so the service gets `Set("BrushTab")` and the region is navigated to "BrushTab".

In the second example, clicking "ObjectTab" with no erase view active sets `_pendingTab` and navigates, and the service is still not called. When A returns, the pending name beats A's stored "BrushTab", is stored for A, and goes to `Set`. The region is already on "ObjectTab", so there is no second navigation. Clearing `_pendingTab` as soon as it is read means it applies to one activation and does not leak into the view after that.

Before any tab has been picked, `CurrentTab` is null, nothing is pending and the table is empty. `RestoreTab` then calls `Last` and returns, which is today's behaviour. I deliberately store nothing in that case, because the pane does not know the name of whatever the region shows by default. A view left in that state will adopt the pane's tab the next time it becomes active, and I accept that.

Because the region can now move without a click, the tab strip needs a way to follow it. `CurrentTab` is public with a private setter and raises its notification only when the value changes. It reports the tab last requested, not a confirmed navigation result, and its comment says so. The markup for the strip probably marks its selection by click alone, so it has to be checked and bound to `CurrentTab`; otherwise the highlighted header can trail the content after a view switch.

The handler moves out of the anonymous delegate into `OnActiveViewChanged`, next to the tab code it now depends on. The three notifications keep their order and still fire for every view change, with the tools service called after them. The region name becomes a constant because two places navigate to it, and the header comment has to describe the per-view tabs, since its sentence about always calling `Last` would no longer hold.

Tests should pin down the order and content of the calls with a fake view service and region manager. The return to A must yield `Set` with A's tab and one navigation. A new view under an already recorded tab must yield `Last` and no navigation. A tab picked with no erase view active must reach `Set` exactly once, on the next erase view, and activating a view that is not an `EraseView` must leave the pending name alone. A last case should check that `CurrentTab` is announced when a view switch changes it and stays silent when it does not.

@@ -1,10 +1,13 @@
 /*
  * Backs the erase module's side pane by exposing the active erase view, its view model and
  * document, and lazily created commands. When the active view changes it raises change
- * notifications for those three properties. For an erase view it also calls Last on the tools
- * service. Tab navigation records the view name with the tools service and navigates a fixed
- * region. Tool switches raise notifications named after tool types.
+ * notifications for those three properties. Each erase view keeps its own tab: activating one
+ * brings its tab back in a fixed region and has the tools service follow, through Last when the
+ * service already holds that tab and through Set otherwise. Tab navigation records the view name
+ * with the tools service, or holds it for the next erase view when none is active. Tool switches
+ * raise notifications named after tool types.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Telranix.SolneVo.Core.Mvvm;
 using Telranix.SolneVo.DesignSurface.Tools;
@@ -19,6 +22,8 @@
 
 public class PaneViewModel : NotificationObject
 {
+    private const string TabsRegionName = "Erase_TopTabsContentRegion";
+
     private readonly IViewService _viewService;
 
     private readonly ToolManager _toolManager;
@@ -27,7 +32,18 @@
 
     private readonly ToolsService _toolsService;
 
+    // The tab of each erase view. Keys are held weakly, so closed views are not kept alive.
+    private readonly ConditionalWeakTable<EraseView, string> _viewTabs = new ConditionalWeakTable<EraseView, string>();
+
     private ITool? _tool;
+
+    private string? _currentTab;
+
+    // Picked while no erase view was active; applies to the next one activated.
+    private string? _pendingTab;
+
+    // The name this pane last handed to the tools service.
+    private string? _recordedTab;
 
     private DelegateCommand<string>? _tabNavigateCommand;
 
@@ -71,6 +87,26 @@
     public EraseViewModel? ActiveViewModel => ActiveView?.ViewModel;
 
     public EraseDocument? ActiveDocument => (ActiveView as DocumentView)?.Document as EraseDocument;
+
+    /// <summary>
+    /// View name of the tab last requested for the pane, by the user or by a view switch. Null
+    /// until a tab is picked.
+    /// </summary>
+    public string? CurrentTab
+    {
+        get
+        {
+            return _currentTab;
+        }
+        private set
+        {
+            if (_currentTab != value)
+            {
+                _currentTab = value;
+                RaisePropertyChanged("CurrentTab");
+            }
+        }
+    }
 
     public PaneViewModel(IViewService viewService, ToolManager toolManager, IRegionManager regionManager, ToolsService toolsService)
     {
@@ -81,30 +117,73 @@
         // Seeded with the current tool, so the first ActiveToolChanged compares against it rather
         // than null.
         _tool = _toolManager.ActiveTool;
-        _viewService.ActiveViewChanged += delegate (object sender, ViewChangedEventArgs e)
-        {
-            RaisePropertyChanged("ActiveView");
-            RaisePropertyChanged("ActiveViewModel");
-            RaisePropertyChanged("ActiveDocument");
-            // The three notifications fire for every view change, but Last runs only when the new
-            // view is an EraseView.
-            if (e?.NewView is EraseView)
-            {
-                _toolsService.Last();
-            }
-        };
+        _viewService.ActiveViewChanged += OnActiveViewChanged;
         _toolManager.ActiveToolChanged += OnToolChanged;
     }
 
     private void TabNavigate(string viewName)
     {
-        // The name reaches the tools service only while a view is active, but the region is
-        // navigated either way.
-        if (ActiveView != null)
-        {
+        // The name reaches the tools service at once only while a view is active; otherwise it
+        // waits for the next erase view. The region is navigated either way.
+        EraseView? view = ActiveView;
+        if (view != null)
+        {
+            _viewTabs.Remove(view);
+            _viewTabs.Add(view, viewName);
             _toolsService.Set(viewName);
-        }
-        _regionManager.RequestNavigate("Erase_TopTabsContentRegion", viewName);
+            _recordedTab = viewName;
+        }
+        else
+        {
+            _pendingTab = viewName;
+        }
+        CurrentTab = viewName;
+        _regionManager.RequestNavigate(TabsRegionName, viewName);
+    }
+
+    private void OnActiveViewChanged(object sender, ViewChangedEventArgs e)
+    {
+        // The three notifications fire for every view change, but tabs and tools are restored only
+        // when the new view is an EraseView.
+        RaisePropertyChanged("ActiveView");
+        RaisePropertyChanged("ActiveViewModel");
+        RaisePropertyChanged("ActiveDocument");
+        if (e?.NewView is EraseView view)
+        {
+            RestoreTab(view);
+        }
+    }
+
+    private void RestoreTab(EraseView view)
+    {
+        // A waiting choice wins over the view's own tab; a view without either takes the tab shown.
+        string? tab = _pendingTab;
+        _pendingTab = null;
+        if (tab == null && !_viewTabs.TryGetValue(view, out tab))
+        {
+            tab = CurrentTab;
+        }
+        if (tab == null)
+        {
+            _toolsService.Last();
+            return;
+        }
+        _viewTabs.Remove(view);
+        _viewTabs.Add(view, tab);
+        if (tab == _recordedTab)
+        {
+            _toolsService.Last();
+        }
+        else
+        {
+            _toolsService.Set(tab);
+            _recordedTab = tab;
+        }
+        if (tab != CurrentTab)
+        {
+            CurrentTab = tab;
+            _regionManager.RequestNavigate(TabsRegionName, tab);
+        }
     }
 
     private void ViewLoaded()
